When a run starts and finds the marker of a run that did not end cleanly, the caller learns only that it happened, not when. A crash notice or telemetry event therefore cannot say which run failed, or match it against anything else recorded around that time.

Let the caller also learn, after beginning a run, when the uncleanly ended run started, in UTC. There should be no value when there was no leftover marker or when no believable time can be determined. The marker must stay an empty file, and existing callers must see no difference.

Begin checks whether the marker exists, writes an empty file in its place and returns the answer to the check. The only fact that survives is one bool. Yet a leftover marker carries a second fact: it was written when the failed run started, so its last write time is roughly the moment I want. The present code never reads that time, and the write that follows may replace it. The need is therefore to pick the time up before the marker is rewritten and keep it where the caller can ask for it.

The obvious alternative is to write a timestamp into the marker and parse it back. I decide against that. The class describes the marker as an empty file, and markers left by an already installed version would hold no text, so parsing would need a fallback for them anyway. The file's own write time needs no format, and it also works for a marker that was there before this change. Begin keeps its bool result, because the tests pass it straight to Assert.False and Assert.True; the time becomes a nullable property, PreviousStart, beside it.

Relying on the write time exposes one weak point. After a crash the marker is still there and already empty, and Begin writes empty text over it. Whether replacing nothing with nothing moves the write time forward is up to the platform and file system, and I do not want to depend on it. If it did not move, two crashes in a row would both report the start of the first. So Begin sets the write time explicitly right after writing the file, inside the same Attempt block. If that step fails, the marker itself is already in place and the unclean end is still detected next time.

Take a run that starts at 09:15 UTC and crashes, followed by a start at 14:40. Today the second Begin returns true and nothing more can be learned from it. With the new lines it still returns true, PreviousStart is 09:15, and the marker is then stamped 14:40. If that second run also crashes, the third start reports 14:40 and not 09:15. On a very first run File.Exists is false, so Begin returns false as it does now and PreviousStart is null.

Two times must not be passed on as if they were real. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the start of the year 1601. That can happen if the marker disappears between the existence check and the read, for instance because another instance ends at that moment. The other case is a time later than now, which means the clock was set back in between. In both cases I leave PreviousStart null, while Begin still returns true, because the marker was found. A caller must therefore treat null as unknown and use the bool to decide whether the last run failed.

The read goes through Attempt as well, since the class promises that trouble with the marker changes nothing the user can see, and asking for a file time can fail just as writing can. I reset the property to null before reading, so that calling Begin again on the same object cannot leave an answer from the earlier call. End needs no change: PreviousStart describes the run before this one, and it should still be readable after the current run has closed. The class summary has to mention the write time, because the marker's timestamp now carries meaning.

A test should set a known past write time on a marker, call Begin and expect exactly that time, then call Begin from a new object and expect a recent time instead, which pins down the explicit stamp. Others should cover null on a first run, and true together with null for a marker dated tomorrow. It is also worth asserting that the marker's length is still zero.

@@ -1,7 +1,8 @@
 namespace Lornetec.Telemetry;
 
 /// <summary>The crash marker: an empty file created at run start and deleted at a clean end of
-/// the run. A leftover marker at the next start shows that the previous run did not end cleanly.
+/// the run. A leftover marker at the next start shows that the previous run did not end cleanly,
+/// and its last write time shows when that run started; the file itself stays empty.
 /// Best-effort throughout: a marker that cannot be written or deleted changes nothing the user
 /// can see.</summary>
 public sealed class RunMarker
@@ -10,11 +11,35 @@
 
     public RunMarker(string path) => this.path = path;
 
+    /// <summary>When the run that did not end cleanly started, in UTC; set by
+    /// <see cref="Begin"/>. Null when there was no leftover marker, and also when there was one
+    /// but its time cannot be read or cannot be right. Whether the previous run ended cleanly is
+    /// therefore for the result of <see cref="Begin"/> to say, not for this value.</summary>
+    public DateTime? PreviousStart { get; private set; }
+
     /// <summary>True when a previous run left the marker: that run did not end cleanly.</summary>
     public bool Begin()
     {
         // Checked before writing, since afterwards the new marker would always be found.
         var hadPrevious = File.Exists(this.path);
+        this.PreviousStart = null;
+        if (hadPrevious)
+        {
+            // Read before writing as well, since the new marker carries the start of this run.
+            Attempt(() =>
+            {
+                var started = File.GetLastWriteTimeUtc(this.path);
+
+                // A file that has vanished since the check gives file time zero, in the year
+                // 1601, instead of an error. A time still to come means that the clock was set
+                // back. Neither is the start of a run.
+                if (started > DateTime.FromFileTimeUtc(0) && started <= DateTime.UtcNow)
+                {
+                    this.PreviousStart = started;
+                }
+            });
+        }
+
         Attempt(() =>
         {
             // The full path makes a bare file name resolve to the current directory;
@@ -22,6 +47,10 @@
             // error Attempt does not catch.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this.path))!);
             File.WriteAllText(this.path, string.Empty);
+
+            // Writing nothing over an already empty leftover marker need not move its time, and
+            // the next start would then report the start of an older run.
+            File.SetLastWriteTimeUtc(this.path, DateTime.UtcNow);
         });
         return hadPrevious;
     }
